A hand renderer can end up showing one of the held-hand replacement sprites that the skin never put there itself. This happens when the game copies a sprite it read back from another hand renderer, or re-assigns a replacement it read earlier after switching the renderer to a different sprite. Such a renderer stops getting the hand brightness, and it is never given the game's sprite back. After the skin is disposed it is left pointing at a destroyed sprite.

Wherever a replacement turns up on a hand renderer, it should count as the game sprite it stands in for. It should be dimmed like any other replacement and restored to that game sprite.

Today `Sync` decides what game sprite a renderer "really" shows through a per-renderer record. `originals` maps each `SpriteRenderer` to the sprite the skin last swapped out on it. The shown sprite is translated back only when it equals `Replacement(saved)` for that same renderer's saved entry. Any other sprite is taken at face value as the source.

That breaks as soon as one of our own sprites reaches a renderer by a path other than our own assignment. The game owns these renderers and writes `r.sprite` itself. Reading `r.sprite` back gives it our replacement, so anything it copies or caches from a hand renderer is probably our sprite and not its own.

Take a sprite named HandGrab with a HandGrab.png in the folder. Hand A's `handSprite` gets the replacement R, named "GalravanHeld/HandGrab". Suppose the game then assigns that renderer's sprite to A's `handForegroundSprite`, call it F. On the next `Sync`, F has no `originals` entry, so the source is R itself. `Replacement(R)` finds nothing cached for R, and no texture is named "GalravanHeld/HandGrab", so it returns null. R's name does not start with the pose prefix, so the loop continues. F is not added to `seen`, and it keeps R at the game's full colour instead of brightness times it. If F had a `colours` entry it is restored at the end of the pass, but `Restore` only puts a sprite back when it equals `Replacement(saved)` for F's own record, so R stays. When the skin is disposed, R is destroyed while F still points at it.

The same thing happens on a single renderer. Suppose `originals[r]` is HandGrab, the game switches r to HandOpen (replaced by R2), and the next `Sync` records HandOpen. If the game later puts back the R it read earlier, then R differs from R2. R is taken as the source, the replacement lookup fails, and the renderer falls out of tracking with our sprite still on it. The root cause is that the mapping from a replacement back to its game sprite lives per renderer. It is really a property of the replacement itself.

So I want a reverse map from each replacement to the game sprite it was made from. I fill it in `Replacement` at the moment the sprite is created, next to the `replacements` cache. A small lookup gives the game sprite for any shown sprite: the mapped original if it is one of ours, otherwise the sprite unchanged. `Sync` takes its source from that lookup, and `Restore` puts back whatever game sprite the shown replacement stands for. With that in place the per-renderer `originals` dictionary has no job left. It is private, so I drop it rather than keep two sources of truth that can disagree. `Dispose` clears the new map along with the other caches, and the class comment gains a sentence on the new behaviour.

I considered patching the existing condition instead. One way is to also check `replacements` for a key whose value equals the shown sprite. That would be a linear scan over the cache on every renderer every frame, and it would be the reverse map in disguise. Another way is to make `Replacement` accept one of our own sprites as input. That still leaves `Restore` unable to say which game sprite to put back on a renderer whose record is stale. A direct replacement-to-original dictionary answers both questions in constant time.

With the change, the F example goes differently. The lookup maps R to HandGrab, and `Replacement(HandGrab)` returns the cached R, so F keeps R and is entered in `colours`. A white game colour at brightness 0.7 shows as (0.7, 0.7, 0.7, 1). When the hand lets go, or on `Restore` or `Dispose`, F gets HandGrab back and its game colour back. In the single-renderer case, the re-assigned R is recognised as HandGrab and stays tracked as well.

A few edge cases need care. The lookup must not hand a real C# null to `TryGetValue`, which would throw, so it checks `shown != null` first; a renderer with no sprite simply falls into the existing skip. The pose-sprite branch is untouched. Pose sprites are not our replacements, so the lookup returns them unchanged and they still take only the colour path. In `Restore`, the colour logic stays as it was. The sprite is replaced only when the lookup gives something different from what is shown, so a renderer showing a pose sprite or a game sprite is left alone, as before. A `Sync` that finds the same renderer twice still sets the same replacement and keeps the game colour, because the colour record is unchanged.

One behaviour grows slightly. `Restore` now reverts any of our sprites on a tracked renderer, not only the one recorded for it. That is exactly what its summary already promised, since every original sprite should come back. The public surface (`Sync`, `Restore`, `Dispose`, `Status` and the constructor) keeps its signatures. The callers construct the skin from the Held folder, call `Sync` each frame with the hands and a brightness, and call `Restore` and `Dispose`, and they need nothing new.

A test should pin down three things. A replacement copied from one hand renderer onto another is dimmed and later restored to the game sprite. A renderer the game re-assigns to an older replacement after switching to a different replaced sprite stays tracked and reverts to the older game sprite. Renderers showing pose sprites or unreplaced game sprites are left with their sprite untouched by `Restore`.

@@ -10,14 +10,16 @@
 /// Each &lt;sprite name&gt;.png in the Held folder stands in for the game sprite of that name; the
 /// replacement keeps the original pivot and world size. Every renderer showing custom art (these
 /// replacements and the pose sprites of FirstPersonAssets) shows the game's colour times the hand
-/// brightness; Restore puts every original sprite and the game's colour back.
+/// brightness; Restore puts every original sprite and the game's colour back. A replacement that turns
+/// up on any hand renderer, even one it was never set on, counts as the game sprite it stands in for.
 /// </summary>
 public sealed class HeldHandSkin : IDisposable
 {
     private static readonly string[] HandRendererFields = { "handSprite", "handForegroundSprite" };
     private readonly Dictionary<string, Texture2D> textures = new(StringComparer.Ordinal);
     private readonly Dictionary<Sprite, Sprite> replacements = new();
-    private readonly Dictionary<SpriteRenderer, Sprite> originals = new();
+    // Each replacement sprite mapped back to the game sprite it stands in for, whichever renderer shows it.
+    private readonly Dictionary<Sprite, Sprite> sources = new();
     private readonly Dictionary<SpriteRenderer, (Color Game, Color Shown)> colours = new();
     private readonly List<UnityEngine.Object> owned = new();
 
@@ -49,9 +51,11 @@
             {
                 if (hand.GetType().GetField(field)?.GetValue(hand) is not SpriteRenderer r || r == null) continue;
                 Sprite shown = r.sprite;
-                Sprite source = originals.TryGetValue(r, out Sprite saved) && shown == Replacement(saved) ? saved : shown;
+                // The game may copy a hand's sprite to another renderer or put back one it read earlier:
+                // a replacement counts as its original wherever it turns up.
+                Sprite source = Original(shown);
                 Sprite replacement = Replacement(source);
-                if (replacement != null) { originals[r] = source; r.sprite = replacement; }
+                if (replacement != null) r.sprite = replacement;
                 else if (shown == null || !shown.name.StartsWith(FirstPersonAssets.PoseSpritePrefix, StringComparison.Ordinal)) continue;
                 // A colour other than the one shown last was set by the game: it becomes the game's colour.
                 Color game = colours.TryGetValue(r, out var colour) && r.color == colour.Shown ? colour.Game : r.color;
@@ -73,15 +77,19 @@
         float ppu = Mathf.Max(t.width / (r.width / original.pixelsPerUnit), t.height / (r.height / original.pixelsPerUnit));
         cached = Sprite.Create(t, new Rect(0, 0, t.width, t.height), pivot, ppu, 0, SpriteMeshType.FullRect);
         cached.name = "GalravanHeld/" + original.name; owned.Add(cached); replacements[original] = cached;
+        sources[cached] = original;
         return cached;
     }
+
+    private Sprite Original(Sprite shown) => shown != null && sources.TryGetValue(shown, out Sprite original) ? original : shown;
 
     private void Restore(SpriteRenderer r)
     {
         var colour = colours[r]; colours.Remove(r);
-        bool held = originals.TryGetValue(r, out Sprite saved); originals.Remove(r);
         if (r == null) return;
-        if (held && r.sprite == Replacement(saved)) r.sprite = saved;
+        // Any replacement still shown goes back to the game sprite it stands in for.
+        Sprite shown = r.sprite, original = Original(shown);
+        if (original != shown) r.sprite = original;
         if (r.color == colour.Shown) r.color = colour.Game;
     }
 
@@ -91,6 +99,6 @@
     {
         Restore();
         for (int i = owned.Count - 1; i >= 0; i--) if (owned[i]) { if (Application.isPlaying) UnityEngine.Object.Destroy(owned[i]); else UnityEngine.Object.DestroyImmediate(owned[i]); }
-        owned.Clear(); textures.Clear(); replacements.Clear();
+        owned.Clear(); textures.Clear(); replacements.Clear(); sources.Clear();
     }
 }
